Validation of a location accepts records that cannot be real. The [Required] attributes on LocationsId, OwnerId and the four kind flags can never fail, because these are value types. As a result, a location with id 0, no tenant, fractional or negative ids, and none of IsIso, IsPort, IsAirport or IsInland set still passes. Validating the DTO should reject these cases with a clear message per member. A location must still be allowed to be more than one kind. The protobuf wire layout must not change, because stored and in-flight data depend on it.

The class is a plain DTO. Its rules live entirely in DataAnnotations attributes. The summary comment already admits the gap: on the decimal and bool properties [Required] can never fail, because a value type is never null. So zero ids and false flags pass. LocationsId and OwnerId carry [Required] and read as mandatory keys, but a default-constructed value of 0 goes through. The same holds for IsIso, IsPort, IsAirport and IsInland. Their [Required] looks like a rule and enforces nothing.

Take a record with CountryCode "CN", both country names, LocationCode, LocationNameEn and LocationNameCn filled, LocationsId 0, OwnerId 12 and all four flags false. Validator.TryValidateObject with validateAllProperties returns true today with no results. A location with no identity and no kind is treated as valid. A second record with LocationCitysId 3.5 also passes, although the city id is clearly an integer key stored in a decimal.

Attributes cannot express these rules. A positive whole-number check on a decimal has no built-in attribute. [Range] would cover the sign but not fractions, and it would need a double or string bound that loses decimal precision. A rule that spans four properties, "at least one flag is true", cannot sit on any single property at all. The natural fit in System.ComponentModel.DataAnnotations is IValidatableObject. That namespace is already imported. Both Validator and MVC model binding pick the interface up without any caller changing.

I also considered a custom ValidationAttribute for positive whole ids, plus a class-level attribute for the flags. That means two new types for three rules. The class-level attribute would also have to cast the object back to LocationDto, which is clumsier than a Validate method on the class itself. Keeping the rules in the class also keeps them next to the properties they describe, and next to the summary that explains them.

The serialization contract is the main constraint. The class uses ImplicitFields.AllFields. Every field, including auto-property backing fields, is numbered alphabetically. Adding any field, even a private cached flag, would renumber the others and corrupt existing data. So the change must add no fields and no auto-properties. Validate and its helpers are methods, and the helpers are static. protobuf-net's implicit field mode only looks at fields, so methods take no field number. The interface on the class declaration does not affect the contract either. I will state this in the summary so the next person does not add state here.

The rules are these. LocationsId and OwnerId must be positive whole numbers. They carry [Required], so the intent is that they are always present, and 0 is what an unset value looks like. LocationCountryId, LocationProvincesId, LocationCitysId and PortTypeCode have no [Required]. For them, 0 has to keep meaning "absent". They only need to be non-negative whole numbers. I will not make LocationCountryId mandatory, even though CountryCode is required. The property has never been marked required, and tightening it is a separate decision.

For the whole-number check I compare decimal.Truncate(value) with value. This treats 1.0m and 1m alike, since decimal equality ignores scale. It rejects 3.5m, and negatives like -2m only through the sign test, and that test comes first. For LocationsId the condition is value <= 0 or not whole. For the optional ids it is value < 0 or not whole.

For the flags, the summary says nothing stops a location being none or several kinds. Rejecting "none" is safe: a location that is neither port of entry, port, airport nor inland has no meaning for consignment. Rejecting "several" is not safe. A seaport can also be an IsIso port of entry, and an inland site can host an airport. So I keep multiple kinds allowed, and the summary will say so explicitly instead of leaving it as an open remark.

Each failure becomes its own ValidationResult, and member names are passed. MVC binding can then attach errors to the right fields. The flag rule lists all four flag names as members, because no single one is at fault. Messages name the member the way the properties are spelled, so the text matches what a client sends.

One behaviour of Validator shapes what callers see. When property-level attribute errors exist, TryValidateObject reports those and does not call Validate. A record with an empty CountryCode and LocationsId 0 first reports only the CountryCode error. It reports the id error once the strings are fixed. I will mention this in the method's comment so nobody is surprised by errors arriving in two rounds.

With the new lines, the first example (LocationsId 0, OwnerId 12, no flags) yields two results. One is "LocationsId must be a positive whole number." on LocationsId. The other is "A location must be marked as at least one of IsIso, IsPort, IsAirport or IsInland." on the four flags. OwnerId 12 passes. The second example, with LocationCitysId 3.5 and otherwise valid, yields "LocationCitysId must be zero or a positive whole number." A record with LocationsId 7, OwnerId 12, IsPort and IsIso both true, and all other ids 0 passes with no results, as it does today.

Other changes follow from this. I need using System.Collections.Generic for IEnumerable and List, and the class declaration gains the interface. The summary's last two sentences become false and have to be rewritten. The empty 备注 slots on LocationsId, OwnerId and IsIso are the obvious place to record the rules in the file's own language. Those XML comments are the only per-property documentation here. Property names, types and attributes stay exactly as they are, so object initialisers keep compiling.

The test helper builds a LocationDto with an object initialiser, and that still compiles and yields the same object. If some test validates that object, it probably has to set a positive LocationsId and OwnerId and at least one flag. That still has to be checked. Tests should pin down several cases: zero and negative LocationsId and OwnerId are rejected; a fractional optional id is rejected while 0 is accepted; all flags false is rejected; two flags true is accepted. A protobuf round trip of a populated instance should also still produce equal property values, which guards the field numbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 
@@ -12,13 +13,16 @@
 	 /// Validation comes from the DataAnnotations attributes. [Required] rejects a null, empty or
 	 /// whitespace-only string, while [StringLength] only caps the length and lets null through, so
 	 /// the optional codes and names may be absent. On the decimal and bool properties [Required]
-	 /// can never fail, because a value type is never null, so zero ids and false flags still pass.
-	 /// The four flags are separate values, and nothing here stops a location being marked as more
-	 /// than one kind or as none.
+	 /// can never fail, because a value type is never null, so Validate adds the rules that the
+	 /// attributes cannot express: LocationsId and OwnerId must be positive whole numbers, the
+	 /// other decimal ids and PortTypeCode must be zero (absent) or positive whole numbers, and at
+	 /// least one of the four flags must be set. A location may still be marked as more than one
+	 /// kind. Validate and its helpers are methods and hold no fields, so they take no field number;
+	 /// keep it that way, since any new field would renumber the serialized members.
 	 /// </summary>
 	 [Serializable]
 	 [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
-	 public class LocationDto
+	 public class LocationDto : IValidatableObject
 	 {
 
         #region 属性
@@ -26,7 +30,7 @@
             
                 /// <summary>
 	            /// LocationsId
-	            /// 备注：
+	            /// 备注：必须为大于零的整数（由 Validate 校验）
 	            ///</summary>
 	            [Required]
                 public decimal LocationsId { get; set; }
@@ -55,7 +59,7 @@
             
                 /// <summary>
 	            /// 租户Id
-	            /// 备注：
+	            /// 备注：必须为大于零的整数（由 Validate 校验）
 	            ///</summary>
 	            [Required]
                 public decimal OwnerId { get; set; }
@@ -204,7 +208,7 @@
             
                 /// <summary>
 	            /// 是否为口岸
-	            /// 备注：
+	            /// 备注：IsIso、IsPort、IsAirport、IsInland 至少一个为 true，可同时为多个（由 Validate 校验）
 	            ///</summary>
 	            [Required]
                 public bool IsIso { get; set; }
@@ -232,6 +236,63 @@
 	            ///</summary>
 	            [Required]
                 public bool IsInland { get; set; }
+
+		#endregion
+
+		#region 校验
+
+		/// <summary>
+		/// Checks the rules that the DataAnnotations attributes cannot express. Validator calls this
+		/// only once the attribute checks have passed, so a record with attribute errors reports
+		/// these rules only after those errors are fixed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+
+			RequirePositiveWholeId(results, LocationsId, "LocationsId");
+			RequirePositiveWholeId(results, OwnerId, "OwnerId");
+
+			RequireNonNegativeWholeId(results, LocationCountryId, "LocationCountryId");
+			RequireNonNegativeWholeId(results, LocationProvincesId, "LocationProvincesId");
+			RequireNonNegativeWholeId(results, LocationCitysId, "LocationCitysId");
+			RequireNonNegativeWholeId(results, PortTypeCode, "PortTypeCode");
+
+			if (!IsIso && !IsPort && !IsAirport && !IsInland)
+			{
+				results.Add(new ValidationResult(
+					"A location must be marked as at least one of IsIso, IsPort, IsAirport or IsInland.",
+					new[] { "IsIso", "IsPort", "IsAirport", "IsInland" }));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Adds a result when the id is zero, negative or has a fractional part.
+		/// </summary>
+		private static void RequirePositiveWholeId(List<ValidationResult> results, decimal value, string memberName)
+		{
+			if (value <= 0 || decimal.Truncate(value) != value)
+			{
+				results.Add(new ValidationResult(
+					memberName + " must be a positive whole number.",
+					new[] { memberName }));
+			}
+		}
+
+		/// <summary>
+		/// Adds a result when the id is negative or has a fractional part. Zero means absent.
+		/// </summary>
+		private static void RequireNonNegativeWholeId(List<ValidationResult> results, decimal value, string memberName)
+		{
+			if (value < 0 || decimal.Truncate(value) != value)
+			{
+				results.Add(new ValidationResult(
+					memberName + " must be zero or a positive whole number.",
+					new[] { memberName }));
+			}
+		}
 
 		#endregion
 	 }
